When a category rule is previewed against existing rows, each row's outcome exists only as an identifier such as KeptUnknownOrigin. Give every outcome short plain wording, as rule directions already have, so people can see why a row will change or stays put.

The enum says why an existing row would or would not change, but its only built-in text is the member name. Each CategoryRulePreviewRow carries one of these values beside its transaction, so a screen that wants to explain a row has to make up its own phrase or print the identifier. Directions don't have that problem: the rules page calls CategoryRuleDirections.Label(rule.Direction) and gets readable words. Outcomes deserve the same treatment.

I add a static CategoryRuleRowOutcomes class with a Label method right after the enum, following that existing shape. Description attributes on the members would need reflection to read back, and putting the wording in the page would leave any second screen free to phrase it differently. The enum keeps its members and their order, so code that compares or stores outcomes sees no difference. I also extend the enum's summary to point at the labels, because someone adding a member later has to know there is a second place to fill in.

For KeptSplit, the text available now is ToString(), which gives "KeptSplit"; Label gives "kept: split between categories". For WillChange it goes from "WillChange" to "will change". The four Kept members share the "kept:" prefix, so a reader can tell a row deliberately left alone from one that is already in the category.

The fallback arm needs some care. Returning one of the real phrases for an unhandled value would state a false reason, so it returns the member name instead: ugly but honest, and it doesn't break a page over a missing phrase. A test should loop over Enum.GetValues and check that every label is distinct and differs from its member name, which catches a new outcome added without wording. The preview page probably has some text of its own for these rows; nothing changes there until it calls Label, and whether it should switch still has to be checked.

@@ -74,7 +74,10 @@
     };
 }
 
-/// <summary>Why one existing row would or would not change when a rule is applied.</summary>
+/// <summary>
+/// Why one existing row would or would not change when a rule is applied. The wording for each
+/// value is in <see cref="CategoryRuleRowOutcomes"/>; a new value needs a label there too.
+/// </summary>
 public enum CategoryRuleRowOutcome
 {
     WillChange,
@@ -83,6 +86,21 @@
     KeptUnknownOrigin,
     KeptSplit,
     KeptEarlierRule,
+}
+
+/// <summary>Plain wording for each row outcome; a value without wording shows its own name.</summary>
+public static class CategoryRuleRowOutcomes
+{
+    public static string Label(CategoryRuleRowOutcome outcome) => outcome switch
+    {
+        CategoryRuleRowOutcome.WillChange => "will change",
+        CategoryRuleRowOutcome.AlreadyInCategory => "already in this category",
+        CategoryRuleRowOutcome.KeptManual => "kept: category set by hand",
+        CategoryRuleRowOutcome.KeptUnknownOrigin => "kept: unclear how its category was set",
+        CategoryRuleRowOutcome.KeptSplit => "kept: split between categories",
+        CategoryRuleRowOutcome.KeptEarlierRule => "kept: an earlier rule applies",
+        _ => outcome.ToString(),
+    };
 }
 
 /// <summary>One past apply of a rule to existing rows, read back from the transaction audit.</summary>
